The program's flat message boxes can only announce something and offer OK. Whenever the program needs the user to confirm or decline, such as overwriting or deleting something, it has no dialog in the same look and has to fall back to the stock Windows message box, which looks out of place next to the rest of the interface. A flat Yes/No question is wanted. It should look the same as the announcement and return the user's answer. Enter should answer Yes, and Esc or closing the window should count as No. Existing announcements must look and behave exactly as they do today.

Today `FlatDialog` has one public entry point, `Announcement`, which builds a private `frmAnnouncement` and shows it modally, ignoring the result. The form always gets one `btnOK` with `DialogResult.OK` and the text "OK", anchored bottom-right. That button is both `AcceptButton` and `CancelButton`, so Enter, Esc and the button all close the dialog the same way. That suits a notice but cannot ask anything. The form offers only that one button, so the stock message box is the only way the program can put a question to the user, and it does not match.

The layout is the same whether the dialog informs or asks. The caption bar, the wrapped message whose height comes from `MessageHeight`, and the 420-wide client area are all unchanged. Only the button row and the meaning of Enter and Esc differ. So I do not want a second form class. I want `frmAnnouncement` to take a flag saying whether it asks Yes/No, and a new public `Question(message, caption)` that shows it and returns a `DialogResult`. The existing two-argument constructor stays and chains to the new one with the flag off. `Announcement` keeps calling it unchanged, so every current call, whether from the error paths in cGlobal or the "Please select a Site ID to use" prompt in the import form, keeps getting the same OK-only dialog.

One alternative is to take a `MessageBoxButtons` value and support OK, OKCancel, YesNo, YesNoCancel and the rest. That leads to a button table, layout for three buttons, and rules for which answer Esc maps to, all for cases nobody needs yet. Another is to return a bool. But `DialogResult` is what callers already compare against when they use the stock box, so moving a call over means changing one name and nothing else. I am keeping it to a plain yes-or-no flag.

In question mode the existing `btnOK` becomes the Yes button: its text is "Yes" and its `DialogResult` is `DialogResult.Yes`. A second button, `btnNo`, is created only in that mode. It has the same size and anchor, the text "No", and `DialogResult.No`. It takes over the bottom-right spot `btnOK` has today, and Yes moves left by its own width plus a 6-pixel gap. The usual order of Yes then No, reading left to right, is kept. In announcement mode `btnNo` stays null, and every property, position and control is what it is now.

The keyboard needs care. `AcceptButton` stays `btnOK`, so Enter answers Yes. `CancelButton` becomes `btnNo ?? btnOK`, so in a question Esc answers No, and in an announcement it still closes with OK as before. There is a subtler point too. When a button has focus, Enter clicks that button and not the accept button, and the first focusable control in tab order gets focus when the dialog opens. Tab order follows the order controls are added, and the labels cannot take focus. So I add `btnOK` before `btnNo`, which gives Yes the initial focus and keeps "Enter answers Yes" true. Adding No first would quietly make Enter mean No.

The form has no border and no close box, but it can still be closed from outside, for example with Alt+F4. In that case `ShowDialog` returns `Cancel`. `Question` therefore folds every result other than `DialogResult.Yes` into `DialogResult.No`, so callers only ever have two answers to handle and an unexpected close is never taken as consent. The result is read inside the `using` block before the form is disposed, the same way `Announcement` holds the dialog.

Take a message of "Delete the selected rows?". As an announcement the client area is 420 by 100 plus the measured message height, and OK sits at x = 420 − 90 − 13 = 317, 39 pixels above the bottom. Enter or Esc closes it and nothing is returned. With `Question` the size is identical. No sits at x = 317 and Yes at x = 317 − 90 − 6 = 221, both on the same row. Enter returns Yes, and Esc or Alt+F4 returns No. A long message grows the dialog exactly as it does now, because `MessageHeight` is untouched, and the anchored buttons stay at the bottom.

The class summary says the box shows "the message, and OK". That would no longer be the whole story, so I will mention the Yes/No case there. I will also document the Enter and Esc behaviour on `Question` itself. The field list gains `btnNo`, and the constructor gains the flag. Nothing else about captions, fonts, colours or the caption text defaults changes, and `Question` defaults its caption to "Question" the way `Announcement` defaults to "Message".

A test should check a few things. `Announcement` still shows a single OK button at the same location, with OK as both accept and cancel button. A question shows Yes and No with No at the right edge, and Yes holds initial focus. Pressing Enter, pressing Esc, and closing the form without a button must map to Yes, No and No respectively.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Message boxes in the program's own flat look: a bright-bordered window with the caption on
-    /// the blue swish, the message, and OK.
+    /// the blue swish, the message, and OK (or Yes and No when asking a question).
     /// </summary>
     public static class FlatDialog
     {
@@ -21,18 +21,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message with Yes and No and returns DialogResult.Yes or DialogResult.No.
+        /// Enter answers Yes; Esc answers No, as does closing the dialog any other way.
+        /// </summary>
+        public static DialogResult Question(string message, string caption = "Question")
+        {
+            using (frmAnnouncement dlg = new frmAnnouncement(message, caption, true))
+            {
+                return dlg.ShowDialog() == DialogResult.Yes ? DialogResult.Yes : DialogResult.No;
+            }
+        }
+
         private class frmAnnouncement : WhiteMetroForm
         {
             private Label lblCaption;
             private Label lblMessage;
             private Button btnOK;
+            private Button btnNo;
 
             public frmAnnouncement(string message, string caption)
+                : this(message, caption, false)
+            {
+            }
+
+            public frmAnnouncement(string message, string caption, bool askYesNo)
                 : base(true)
             {
                 lblCaption = new Label();
                 lblMessage = new Label();
                 btnOK = new Button();
+                btnNo = askYesNo ? new Button() : null;
                 SuspendLayout();
 
                 lblCaption.BackColor = Color.FromArgb(226, 241, 252);
@@ -48,15 +67,29 @@
                 lblMessage.Padding = new Padding(12);
                 lblMessage.Text = message ?? "";
 
-                btnOK.DialogResult = DialogResult.OK;
+                btnOK.DialogResult = askYesNo ? DialogResult.Yes : DialogResult.OK;
                 btnOK.Size = new Size(90, 27);
-                btnOK.Text = "OK";
+                btnOK.Text = askYesNo ? "Yes" : "OK";
                 btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                if (btnNo != null)
+                {
+                    btnNo.DialogResult = DialogResult.No;
+                    btnNo.Size = btnOK.Size;
+                    btnNo.Text = "No";
+                    btnNo.Anchor = btnOK.Anchor;
+                }
 
                 BackColor = Color.White;
                 ClientSize = new Size(420, 100 + MessageHeight(message));
                 btnOK.Location = new Point(ClientSize.Width - btnOK.Width - 13, ClientSize.Height - btnOK.Height - 12);
                 Controls.Add(btnOK);
+                if (btnNo != null)
+                {
+                    // No takes the bottom-right spot; Yes sits to its left and is added first so it gets the focus.
+                    btnNo.Location = btnOK.Location;
+                    btnOK.Left = btnNo.Left - btnOK.Width - 6;
+                    Controls.Add(btnNo);
+                }
                 Controls.Add(lblMessage);
                 Controls.Add(lblCaption);
                 FormBorderStyle = FormBorderStyle.None;
@@ -64,7 +97,7 @@
                 StartPosition = FormStartPosition.CenterScreen;
                 Text = caption ?? "";
                 AcceptButton = btnOK;
-                CancelButton = btnOK;
+                CancelButton = btnNo ?? btnOK;
                 ResumeLayout(false);
             }
 
